When importing a UML message fails partway through, the reported error only ever says the problem is in UML:Message. The importer already tracks whether it is inside the sender, receiver, communication connection or action part at that moment, but the report leaves this out, so someone with a large XMI file has to search the whole message. The error should name the part that was open, for example UML:Message.receiver, whether the failure comes on an opening or a closing tag. With no such part open it should still say UML:Message. Which role the message is told about must not change.

The handler keeps a role number in myCurrentRole: 0 for none, 1 for sender, 2 for receiver, 3 for communication connection and 4 for action. It sends that number to the XMIMessage whenever one of the four role tags opens or closes. When something throws, both catch blocks build an XMIException with the key xmi.import.error.unknown.in and the fixed argument "UML:Message". So the one piece of position the handler holds is dropped exactly when it would help somebody.

The cause is that the role exists only as a number. The tag names live as string literals inside two if chains, one for opening tags and one for closing tags, and nothing goes from a number back to a name. To report the open role I need that mapping in the other direction, and a third copy of the four names in the error path would be the worst way to get it. One table, read both ways, is the natural shape.

I therefore want an array indexed by role number, with "Message" at index 0 and the four role tags at 1 to 4, matching the numbers in the field's summary. A small lookup turns a local name into its role number, or 0 when the name is no role tag. The reverse direction is a plain index. With "Message" at 0, the place for an error is always "UML:" plus the entry, and the case without an open role gives today's text with no special branch.

The lookup starts at index 1, because entry 0 describes the message and is not a role tag. If the local name is "Message", the loop finds nothing and returns 0, which is what the present chain amounts to: no branch matches and the role is left alone. The comparison stays an Equals call on the known string, as in the chains, so a null local name still matches nothing instead of throwing.

On opening tags the order matters. The role field is assigned before setCurrentRole is called, and the call to the base handler comes after both. I keep that order. If the base handler fails while it processes the role tag itself, the catch block already finds the new role in the field. A failure on some tag inside an open role likewise names that role, since an unrecognised tag does not touch the field.

Take an opening tag with local name Message.receiver in the UML namespace, and suppose the base handler throws on it. Under the present lines the role becomes 2, the message receives 2, and the error carries "UML:Message". Under the new lines the lookup returns 2, the message receives the same 2, and the error carries "UML:Message.receiver". A failure on a tag that comes while no role is open gives "UML:Message" both before and after.

Closing tags need a little more care. The field is put to 0 before setCurrentRole is called, so if that call throws, reading the field in the catch block would yield 0 and the report would fall back to the bare message. I take a copy of the role on entry to endElement, before the try, and report from that copy. For a closing Message.action where the call fails, the present report is "UML:Message" and the new one is "UML:Message.action".

The alternative would be to call setCurrentRole first and clear the field afterwards. That also preserves the role for the catch block, but it leaves the field at 4 after a failed close, so a later failure outside any role would be blamed on Message.action. Using the closing tag's own name instead would also be weaker, because a failure on a closing tag nested inside a role should still point to the enclosing role. The copy on entry handles both.

All four branches of the closing chain do the same thing today: they set the field to 0 and send it. Any of the four role tags closes whatever role is open, without checking that it is the matching one. I keep that rule as it stands and only replace the four identical branches with a single condition on the lookup. Well-formed XML closes tags in order anyway, and tightening the rule would alter what the message is told, which this work must not do.

The provider registers a single XMIMessageHandler for UML Message, through the constructor without arguments, so that constructor has to keep working, and it does. Since one instance probably serves many messages, the role has to start from 0 for each of them; otherwise a report could name a role left over from the previous message. I should check that the handler's initialisation does this. The table itself is never written after creation, so it can be static and read-only.

What a caller notices is the second argument of the exception, and only when a role is open. The message key stays the same, and so do the logging through Diagnostic and the handler returned after a failed opening tag. The text behind the key probably just inserts the argument, so a longer place name should read well there, but that still has to be confirmed, as does that nothing compares the argument with "UML:Message" exactly.

A test should pin the numbers first: opening the four role tags sends 1, 2, 3 and 4 in that order, and closing each sends 0. It should then force a failure with each role open and check the four place names, and force one with no role open and expect "UML:Message". The case most worth having is a failure in setCurrentRole while a role tag closes, because that is where a careless version loses the role. A failure after a role has closed properly should name the message alone.

@@ -18,6 +18,34 @@
         /// connection, 4 action.
         /// </summary>
         private int myCurrentRole;
+
+        /// <summary>
+        /// Tag names indexed by role number. Entry 0 is the message itself, used while no role is
+        /// open.
+        /// </summary>
+        private static readonly System.String[] roleTags =
+        {
+            "Message",
+            "Message.sender",
+            "Message.receiver",
+            "Message.communicationConnection",
+            "Message.action"
+        };
+
+        /// <summary>
+        /// Returns the role number of a role tag, or 0 if the tag is not one.
+        /// </summary>
+        private static int roleOf(System.String localName)
+        {
+            for (int role = 1; role < roleTags.Length; role++)
+            {
+                if (roleTags[role].Equals(localName))
+                {
+                    return role;
+                }
+            }
+            return 0;
+        }
 
         protected internal override XMIElement createXMIElement()
         {
@@ -43,24 +71,10 @@
                 System.String ns = XMI11Import.getNamespace(qName);
                 if (myNamespaceUml.Equals(ns))
                 {
-                    if ("Message.sender".Equals(localName))
+                    int role = roleOf(localName);
+                    if (role != 0)
                     {
-                        myCurrentRole = 1;
-                        ((XMIMessage)myXMIElement).setCurrentRole(myCurrentRole);
-                    }
-                    else if ("Message.receiver".Equals(localName))
-                    {
-                        myCurrentRole = 2;
-                        ((XMIMessage)myXMIElement).setCurrentRole(myCurrentRole);
-                    }
-                    else if ("Message.communicationConnection".Equals(localName))
-                    {
-                        myCurrentRole = 3;
-                        ((XMIMessage)myXMIElement).setCurrentRole(myCurrentRole);
-                    }
-                    else if ("Message.action".Equals(localName))
-                    {
-                        myCurrentRole = 4;
+                        myCurrentRole = role;
                         ((XMIMessage)myXMIElement).setCurrentRole(myCurrentRole);
                     }
                     // The role is set before delegating, so it is already in place while the base
@@ -74,13 +88,16 @@
                 // Any failure is logged and reported to the error handler, and this handler stays
                 // active for the following tags.
                 Diagnostic.printError(e);
-                error(new XMIException("xmi.import.error.unknown.in", "UML:Message"));
+                error(new XMIException("xmi.import.error.unknown.in", "UML:" + roleTags[myCurrentRole]));
                 return returnHandler;
             }
         }
 
         public override void endElement(System.String uri, System.String localName, System.String qName)
         {
+            // Kept for the error report, because closing a role tag clears myCurrentRole before
+            // the message is told.
+            int openRole = myCurrentRole;
             try
             {
                 System.String ns = XMI11Import.getNamespace(qName);
@@ -89,22 +106,7 @@
                     // Example: after <UML:Message.receiver> the role is 2. Its closing tag sets
                     // the role to 0, so the message has no open role until the next role tag
                     // opens.
-                    if ("Message.sender".Equals(localName))
-                    {
-                        myCurrentRole = 0;
-                        ((XMIMessage)myXMIElement).setCurrentRole(myCurrentRole);
-                    }
-                    else if ("Message.receiver".Equals(localName))
-                    {
-                        myCurrentRole = 0;
-                        ((XMIMessage)myXMIElement).setCurrentRole(myCurrentRole);
-                    }
-                    else if ("Message.communicationConnection".Equals(localName))
-                    {
-                        myCurrentRole = 0;
-                        ((XMIMessage)myXMIElement).setCurrentRole(myCurrentRole);
-                    }
-                    else if ("Message.action".Equals(localName))
+                    if (roleOf(localName) != 0)
                     {
                         myCurrentRole = 0;
                         ((XMIMessage)myXMIElement).setCurrentRole(myCurrentRole);
@@ -114,7 +116,7 @@
             catch (System.Exception e)
             {
                 Diagnostic.printError(e);
-                error(new XMIException("xmi.import.error.unknown.in", "UML:Message"));
+                error(new XMIException("xmi.import.error.unknown.in", "UML:" + roleTags[openRole]));
             }
         }
     }
